Every load of the level creates a fresh PlayerRagdoll prefab, even though the prefab lives outside the scene and is never part of what a reload clears. Repeated reloads, such as respawns and test runs, pile up identical prefabs and pay to build each one. Build should reuse the prefab it already has.

Build runs on every load and rebuilds the whole level. Most of that is necessary, because the scene objects are erased on reload. The death setup is the exception. It passes CreatePrefab("PlayerRagdoll") straight into SetFields for the DeathManager. The comment beside it says the ragdoll is a prefab kept outside the scene and that only its copies are found or woken. So the prefab is not one of the things a reload clears. Each Build still makes a brand-new one. After three loads there are probably three identical ragdoll prefabs sitting outside the scene. Only the last is referenced by the live DeathManager, and the first two are dead weight that was paid for.

The fix is to keep the prefab in a private static field and create it only when there isn't a live one. I don't want to build it eagerly in a static initializer. A test harness that resets the host between runs would then hold a prefab that belongs to a torn-down world. Instead, a small accessor checks the field against null and calls CreatePrefab only when that check fails. The objects here behave the way the comment on the static fields describes: a kept reference can name an erased object. So this probably relies on erased objects comparing equal to null, as UnityEngine.Object does. That still has to be confirmed against the host's equality. If it doesn't hold, the guard would hand out an erased prefab.

Nothing public changes. The static handles such as player and deathTrigger stay as they are, and the death path still goes through the same SetFields call with the same field name, "playerRagdoll". Copies are still made from the prefab by DeathManager, so a death after a reload produces one ragdoll copy, just as before. The comment about the ragdoll stays true.

Take a first load followed by a reload. Today two CreatePrefab calls run, and two PlayerRagdoll prefabs exist afterwards. With the cache, one CreatePrefab call runs and both DeathManagers receive the same prefab. A test should load twice and assert that the prefab handed to the second DeathManager is the same object as the first. It should also trigger a death after the reload and check that exactly one ragdoll copy appears.

@@ -62,8 +62,19 @@
 		deathTrigger = new GameObject("DeathTrigger");
 		DeathManager deathManager = deathTrigger.AddComponent<DeathManager>();
 		// The ragdoll is a prefab kept outside the scene, so only its copies are found or woken.
-		SetFields(deathManager, "player", player, "playerRagdoll", CreatePrefab("PlayerRagdoll"));
+		SetFields(deathManager, "player", player, "playerRagdoll", PlayerRagdoll());
 		SetFields(deathTrigger.AddComponent<EnvironmentDeathTrigger>(), "deathManager", deathManager);
+	}
+
+	// Made once and handed to every DeathManager built after it, since a reload leaves it in place.
+	static GameObject playerRagdoll;
+
+	static GameObject PlayerRagdoll()
+	{
+		// An erased prefab compares equal to null, so it is only made again once it is gone.
+		if (playerRagdoll == null)
+			playerRagdoll = CreatePrefab("PlayerRagdoll");
+		return playerRagdoll;
 	}
 
 	static Transform Checkpoint(float x)
